The attack speed buff repeats itself where it should be simplest. The reduction formula for a critical hit is written out twice, once per stat, the neutral value 1 is a bare literal in several spots, and both modifiers are built with identical arguments typed twice. All the value changes also sit inside the event chain, so its timing is hard to read. Someone tuning the buff could easily change one stat and miss the other. Please give each of these rules a single home and leave the chain showing only when things happen. Gameplay must stay exactly the same.

The buff keeps two multiply modifiers, modifiableChargeValueData and modifiableDurationValueData, and always wants the same number in both. The present lines never say so. On a critical hit, the expression 1 - ImprovementSettings.SpeedMultiplier * ImprovementSavableData.Count is spelled out once for the charge and again for the duration. If somebody adjusts the scaling in one assignment only, the code still compiles and the two stats quietly drift apart.

The value 1 has the same problem. It is the starting value in both constructor calls, the base of both reductions, and the value both modifiers return to after the quiet period. These are all one idea, the multiplier that leaves a stat unscaled, so I want it named once. I make the constant an int because the literals it replaces are ints. Every conversion and the choice of constructor therefore stay what they are now, without my having to assume anything about the parameter type of ModifiableValueData.

The reactive chain is the third awkward part. Where, Do, Throttle and Subscribe describe timing, but two block lambdas with four assignments and a worked example sit between them. Moving the bodies into LowerMultipliers and RestoreMultipliers leaves a chain that reads in one pass: critical hits lower the values, a pause of Timer seconds restores them. The comment above the chain explains why the drop is immediate and the reset is delayed, and it stays true as it stands. The worked example belongs to the formula, so it moves along with it.

The obvious shortcut would be a single ModifiableValueData attached to both stats, since the numbers always match. I decide against it. I would have to check whether one modifier object may safely belong to two stats at a time, and probably it keeps some link to its owner so that a change of Value is noticed. Two objects built by one small CreateNeutralModifier method remove the repeated arguments without raising that question. The method stays an instance method because it calls GetType(), which must keep reporting the runtime type; typeof would give another answer for a subclass.

I also consider one setter that takes a number and writes both modifiers. It would be shorter, but the present code writes charge first on a critical hit and duration first on the reset, and a shared setter would have to flip one of them. Anything that reacts to one stat while reading the other could in theory notice. Two methods, each keeping its own order, cost a couple of lines and make this a pure refactor.

Concrete values confirm it. With SpeedMultiplier 0.2 and Count 2, the present lines compute 1 - 0.4 separately for each modifier and both get 0.6; after Timer seconds without a critical hit both get 1. Under the new lines LowerMultipliers computes 0.6 once and stores it in both, and RestoreMultipliers stores NeutralMultiplier, which is 1. With Count 1 both versions give 0.8. The multiplication and subtraction keep their operands and their order, so rounding has no reason to differ.

Large stacks deserve a thought, because the formula has no lower bound. At 0.2 per stack, Count 5 brings the multiplier to about 0 and Count 6 to about -0.2, before and after this work alike. Whether such counts can occur probably depends on limits set elsewhere, and a clamp would be a balance decision, so I leave that alone. It does become easier to add later, since there is now one expression to bound. Count is still read at the moment of each critical hit, so a stack gained in between takes effect on the next one.

A test should pin down that both modifiers start at 1, that one critical hit at Count 2 puts both at 0.6 at once, that a second one inside the Timer window postpones the reset, and that both end at 1 afterwards. A non-critical hit should change nothing. Nothing public is touched: the constructor signature stays, and the new members are private. StatsBonus has a float field called AttackSpeedBuff that it compares with zero, but that only shares the name and is unaffected.

@@ -19,16 +19,17 @@
             public float SpeedMultiplier = 0.2f;
         }
 
+        // Multiplier that leaves a stat unscaled.
+        private const int NeutralMultiplier = 1;
+
         private readonly ModifiableValueData modifiableChargeValueData;
         private readonly ModifiableValueData modifiableDurationValueData;
 
         public AttackSpeedBuff(Settings improvementSettings, BuffData improvementData) : base(
             improvementSettings, improvementData)
         {
-            modifiableChargeValueData =
-                new ModifiableValueData(GetType(), 1, ModifiableValueData.ModifierType.Multiply);
-            modifiableDurationValueData =
-                new ModifiableValueData(GetType(), 1, ModifiableValueData.ModifierType.Multiply);
+            modifiableChargeValueData = CreateNeutralModifier();
+            modifiableDurationValueData = CreateNeutralModifier();
         }
 
         /// <summary>
@@ -49,18 +50,11 @@
             player.StatsManagerPlayer.FirstSkillMinCharge.AddModifier(modifiableChargeValueData);
             // The Do runs on every critical hit, so the values drop at once; Throttle only delays
             // the reset and restarts its Timer window on each new critical hit.
-            player.OnHit.Where(x => x.IsCritical).Do(_ =>
-                {
-                    // With SpeedMultiplier 0.2 and Count 2 this gives 1 - 0.4 = 0.6, so both stats
-                    // are scaled to 60%.
-                    modifiableChargeValueData.Value = 1 - ImprovementSettings.SpeedMultiplier * ImprovementSavableData.Count;
-                    modifiableDurationValueData.Value = 1 - ImprovementSettings.SpeedMultiplier * ImprovementSavableData.Count;
-                }).Throttle(TimeSpan.FromSeconds(ImprovementSettings.Timer))
-                .Subscribe(_ =>
-                {
-                    modifiableDurationValueData.Value = 1;
-                    modifiableChargeValueData.Value = 1;
-                }).AddTo(disposable);
+            player.OnHit.Where(x => x.IsCritical)
+                .Do(_ => LowerMultipliers())
+                .Throttle(TimeSpan.FromSeconds(ImprovementSettings.Timer))
+                .Subscribe(_ => RestoreMultipliers())
+                .AddTo(disposable);
         }
 
         public override void Cancel()
@@ -69,5 +63,25 @@
             player.StatsManagerPlayer.AttackStats.AttackDuration.DeleteModifier(modifiableDurationValueData);
             player.StatsManagerPlayer.FirstSkillMinCharge.DeleteModifier(modifiableChargeValueData);
         }
+
+        private ModifiableValueData CreateNeutralModifier()
+        {
+            return new ModifiableValueData(GetType(), NeutralMultiplier, ModifiableValueData.ModifierType.Multiply);
+        }
+
+        private void LowerMultipliers()
+        {
+            // With SpeedMultiplier 0.2 and Count 2 this gives 1 - 0.4 = 0.6, so both stats
+            // are scaled to 60%.
+            var multiplier = NeutralMultiplier - ImprovementSettings.SpeedMultiplier * ImprovementSavableData.Count;
+            modifiableChargeValueData.Value = multiplier;
+            modifiableDurationValueData.Value = multiplier;
+        }
+
+        private void RestoreMultipliers()
+        {
+            modifiableDurationValueData.Value = NeutralMultiplier;
+            modifiableChargeValueData.Value = NeutralMultiplier;
+        }
     }
 }
